A room's area history can be filtered, but a caller who only needs the current situation has to take every matching record, in no promised order, and work out which one is newest. Each screen that shows the latest area change, or the last few, repeats that work. We want a query that accepts the same conditions as the existing history filter and returns matching records newest first, limited to a number the caller gives, with zero or less meaning all of them. The existing filter and the paged listing must behave as they do today.

HSPR_RoomAreaHis_Filter copies the caller's Item into an RDAHSPRRoomAreaHis, asks it for the Filter command, runs that through DAccess and returns the table as it arrives. Nothing in the method states an order or a limit. That is fine for a caller who wants the set of matching records, but this is a history, and the most common question about a history is what happened last. Today the caller must answer that outside this class.

The cause is simply that the class has no notion of "newest" on its read side, although it has one on its write side. The header says that an insert takes its AreaChangeID from HSPR_RoomAreaHis_GetMaxNum, so a later record probably carries a higher number than an earlier one in the same community. Paging is keyed by the same column. AreaChangeID is therefore the natural measure of recency, and it needs no knowledge of any date column the table might have.

I want a second public query beside the filter, HSPR_RoomAreaHis_FilterLatest, taking the same ref Item plus a TopCount. Changing HSPR_RoomAreaHis_Filter itself is the wrong route: adding a parameter breaks its callers, and silently sorting its result could alter a listing that someone already displays in the order it gets. With a separate method, the old one keeps running the same command and returning the same table.

The code also suggests using HSPR_RoomAreaHis_CutPage with a page size of one. I decide against it. The pager takes its condition as text in SQLEx rather than as an Item, so callers who already fill an Item would have to write the condition again. Its order is probably governed by _Filter and _flag, which are fixed at "AreaChangeID" and 0, and what _flag means is decided inside GetProcCutPages. I would be guessing at a direction, whereas sorting a DataTable is plain library behaviour that I can rely on.

The sort therefore happens in memory, on the rows the filter command returns. The cost is that all matching rows are still read, so this saves the caller work rather than saving the database any. For the history of one room, which is how I expect it to be used, that is probably a handful of rows. Someone who wants to browse a large set still has the pager for that.

For the structure, I follow the split the class already has: public methods other than the pager finish with this.Dispose, private helpers do not. The command-running part of HSPR_RoomAreaHis_Filter moves into a private HSPR_RoomAreaHis_FilterRows, and both public queries call it and dispose once, last. The new method could call the public filter instead and it would probably work, but then it would carry on working after the object has disposed itself, which is a habit I do not want to start here. The header comment speaks of a single private lookup, so it has to speak of helpers in the plural and describe the newest-first read.

Taking the newest rows is its own helper, HSPR_RoomAreaHis_TakeLatest. It selects the rows ordered by the key column descending, clones the table's structure and imports as many rows as wanted. The result has the same columns as the filter's table, so code that binds one can bind the other. Because the rows are imported into a fresh table, the source table can be disposed straight afterwards, in the same way HSPR_RoomAreaHis_GetMaxNum disposes its DTF before returning.

Take an Item whose filter yields records 3, 12 and 7, in that order. Today HSPR_RoomAreaHis_Filter returns 3, 12, 7 and the caller has to search for 12. It still returns exactly that afterwards. The new query with a TopCount of 1 returns the single record 12, and with a TopCount of 2 it returns 12 and then 7.

The limits need a clear rule. With the same three records, a TopCount of 5 gives 12, 7, 3, because the count is only reduced when TopCount is below the number of rows. A TopCount of 0 or -1 also gives all three, newest first, which makes the ordering available without inventing a large number. If nothing matches, the caller gets an empty table with its columns in place, not null, and can test Rows.Count as usual.

Two assumptions deserve a check. The filter's result has to contain a column called AreaChangeID, otherwise the sort throws; since the paged view is keyed by that name, the filter very probably returns it too. The column should also be numeric, so that 10 ranks above 9 and not below it as text would. The ID is handled as a long in this class, so I expect a numeric column, but it is worth confirming against the real table.

There is one limit in meaning as well. If IDs are allotted per community, a comparison across several communities says little about time, so the Item should be narrowed to one room or at least one community. I leave that to the caller, since the existing filter accepts any combination of conditions and the new query promises the same ones. The column name now matters in three places, the sort and the pager's _OnlyColumnName and _Filter, so I hold it in one private constant with the value "AreaChangeID"; the pager passes the same text as before.

A test should feed an unordered set such as 3, 12, 7 and pin the results for TopCount values of 1, 2, 5, 0 and -1, including the order. It should include IDs 9 and 10 together to guard the numeric comparison, and an empty match to guard the column structure. It should also confirm that HSPR_RoomAreaHis_Filter still returns its rows in the order the command delivers them, because that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * TbHSPRRoomAreaHis into insert, update, delete, filter or lookup commands, which DAccess runs.
  * Insert first calls the private HSPR_RoomAreaHis_GetMaxNum and stores its result as AreaChangeID,
  * then builds the insert from the same item. Paging goes through GetProcCutPages over a view keyed
- * by AreaChangeID. Public methods call this.Dispose after their call; the private lookup does not.
+ * by AreaChangeID. FilterLatest runs the same command as Filter, then sorts the rows in memory by
+ * AreaChangeID, highest first, and keeps as many as the caller asks for.
+ * Public methods call this.Dispose after their call; the private helpers do not.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     public partial class VelneRo
     {
         #region 操作------房屋测量历史
+        /// <summary>
+        /// 房屋测量历史的主键列名,值越大表示变更越新
+        /// </summary>
+        private const string RoomAreaHisKeyColumn = "AreaChangeID";
+
         /// <summary>
         /// 功能函数:插入房屋测量历史(房屋面积变更情况历史),2007-8/7
         /// </summary>
@@ -71,11 +78,21 @@
         /// </summary>
         public DataTable HSPR_RoomAreaHis_Filter(ref TbHSPRRoomAreaHis Item)
         {
-            RDAHSPRRoomAreaHis DataAchi = new RDAHSPRRoomAreaHis();
-            DataAchi.Item = Item;
-            DbParamters SQLPara;
-            SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Filter);
-            DataTable DT = DAccess.DataTable(SQLPara);
+            DataTable DT = HSPR_RoomAreaHis_FilterRows(ref Item);
+            this.Dispose();
+            return DT;
+        }
+        /// <summary>
+        /// 功能函数:查询最新的房屋测量历史,按AreaChangeID从大到小排列
+        /// </summary>
+        /// <param name="Item">查询条件,与HSPR_RoomAreaHis_Filter相同</param>
+        /// <param name="TopCount">最多返回的记录数,小于等于0时返回全部记录</param>
+        /// <returns>列结构与HSPR_RoomAreaHis_Filter相同的新表</returns>
+        public DataTable HSPR_RoomAreaHis_FilterLatest(ref TbHSPRRoomAreaHis Item, int TopCount)
+        {
+            DataTable DTF = HSPR_RoomAreaHis_FilterRows(ref Item);
+            DataTable DT = HSPR_RoomAreaHis_TakeLatest(DTF, TopCount);
+            DTF.Dispose();
             this.Dispose();
             return DT;
         }
@@ -110,6 +127,40 @@
             DTF.Dispose();
             return intM;
         }
+        /// <summary>
+        /// 功能函数:执行查询命令并返回全部结果,由调用者负责Dispose
+        /// </summary>
+        private DataTable HSPR_RoomAreaHis_FilterRows(ref TbHSPRRoomAreaHis Item)
+        {
+            RDAHSPRRoomAreaHis DataAchi = new RDAHSPRRoomAreaHis();
+            DataAchi.Item = Item;
+            DbParamters SQLPara;
+            SQLPara = DataAchi.SQLParamters(DbParamtersEnum.Filter);
+            return DAccess.DataTable(SQLPara);
+        }
+        /// <summary>
+        /// 功能函数:从查询结果中取最新的若干条记录
+        /// </summary>
+        private DataTable HSPR_RoomAreaHis_TakeLatest(DataTable DTF, int TopCount)
+        {
+            // The column's own type decides the order, so a numeric key puts 10 above 9.
+            DataRow[] Rows = DTF.Select("", RoomAreaHisKeyColumn + " DESC");
+
+            // Zero or less means no limit; a limit above the row count changes nothing.
+            int intCount = Rows.Length;
+            if (TopCount > 0 && TopCount < intCount)
+            {
+                intCount = TopCount;
+            }
+
+            // Clone keeps the columns, so an empty match still has the usual structure.
+            DataTable DT = DTF.Clone();
+            for (int i = 0; i < intCount; i++)
+            {
+                DT.ImportRow(Rows[i]);
+            }
+            return DT;
+        }
         #endregion
         #region 房屋测量历史------存储过程
         /// <summary>
@@ -129,11 +180,11 @@
 
             string _TabViewName = "view_HSPR_RoomAreaHis_Filter";
             string _ColumnName = "*";
-            string _OnlyColumnName = "AreaChangeID";
+            string _OnlyColumnName = RoomAreaHisKeyColumn;
             //检查条件的匹配性
             int chkFiCondition = 1;
             string _pubWhere = "";
-            string _Filter = "AreaChangeID";
+            string _Filter = RoomAreaHisKeyColumn;
             int _flag = 0;
             _pubWhere = " ";
             _pubWhere += SQLEx;
